SetImapSendStatus is harder to read than its few rules deserve: when the status is unchanged, the decision whether to touch the stored error is spread over several nested conditions. Make that case readable as one rule, with identical results, because the raised flag drives later saving.

SetImapSendStatus first turns an empty error into null in newError. If the status differs, it writes status, timestamp and error and raises the flag. If it does not, an else block holds one if, which holds another, and only the innermost body does any work. Neither the else block nor the outer if has a statement of its own or an alternative branch, so the nesting carries no meaning. A reader still has to go through all the levels to be sure of that. The parentheses around the IsNullOrEmpty call and around the comparison with None add a little more noise.

I fold the unchanged-status case into a single else if: the error is eligible for writing, and it differs from the stored one. The eligibility part is an "or", so it needs its own parentheses before the "and"; without them, any non-null newError would count as a change even when it equals the stored text. I considered moving the write of ImapSendError out of both branches, but the first branch writes unconditionally while the second compares ignoring case. Sharing the write would blur that difference, so I leave the first branch alone.

Take an unchanged status of None, a stored error "x" and a null error. Today the outer if passes through the None comparison, the inner one sees "x" against null, and the error becomes null with the flag raised. The combined condition is true for the same two reasons and does the same. With an unchanged status other than None and a null error, the outer if fails today and the first half of the new condition fails too, so "x" stays. A stored "Timeout" given "timeout" is equal ignoring case, so nothing is written either way.

The flag matters beyond this method: the repositories test ImapSendStatusChanged when updating, and EmailSendResultWriter returns early when it is not raised. A test should pin down those three unchanged-status cases, checking both ImapSendError and the flag, plus a different non-empty error replacing the stored one. The signature and the meaning of newError stay as they are, so callers need no change.

@@ -54,7 +54,7 @@
         /// </summary>
         public void SetImapSendStatus(EmailProtocolConnectionStatus status, DateTime dt, string? error = null)
         {
-            var newError = (string.IsNullOrEmpty(error)) ? null : error;
+            var newError = string.IsNullOrEmpty(error) ? null : error;
             if (Email.ImapSendStatus != status)
             {
                 Email.ImapSendStatus = status;
@@ -62,16 +62,11 @@
                 Email.ImapSendError = newError;
                 ImapSendStatusChanged = true;
             }
-            else
+            else if ((newError != null || status == EmailProtocolConnectionStatus.None)
+                && !string.Equals(Email.ImapSendError, newError, StringComparison.OrdinalIgnoreCase))
             {
-                if (newError != null || (status == EmailProtocolConnectionStatus.None))
-                {
-                    if (!string.Equals(Email.ImapSendError, newError, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Email.ImapSendError = newError;
-                        ImapSendStatusChanged = true;
-                    }
-                }
+                Email.ImapSendError = newError;
+                ImapSendStatusChanged = true;
             }
         }
 
